The clients' diagnosis report prints a bare grid. No page says what the report is or which day the codes were taken for. There are no column captions, and nothing numbers the pages, so a sheet of a multi-page printout cannot be identified on its own. If the list is empty, the result is a blank page. Every page should start with the report title, a line giving the day and the page number, and captions over the name and code columns. The number of clients per page should leave room for this heading.

Today `PrintPage` builds an outer `RepTable.Table t` and places one two-column content table in it with `t.AddTable(0, 2, 1)`. It fills one row per client, with `client.FullName` in column 0 and the joined ICD codes in column 1, then fits the name column and prints. The heading area is marked only by a `// content header` comment, and nothing is put there. The class already defines `styleTitle`, `styleSmall` and `styleBold`, but none of them is used, so a heading was probably intended and never written.

The result is a listing where nothing shows what `dt_` was. That matters because `PreloadData` resets `dt_` from `Filter.Day`, and the codes come from `client.ICDCodes(dt_, true)`. The day is the key to reading the report, yet it appears nowhere on the page. Pages also carry no number even though `currentPage_` is available, and the code column has no caption to say it holds ICD codes.

The outer table is the natural home for the title. The content table is placed at what is probably row 2 of `t`, which leaves rows 0 and 1 free. I will put the report title in row 0 in `styleTitle`. Row 1 will hold a line such as "Active clients on <day>, page N" in `styleSmall`. I format the day with the standard short date pattern "d" so it follows the machine's culture, like the rest of the printed UI probably does.

The column captions belong in the content table itself, as its first row. That way they share the column widths and borders with the data. They are written in `styleBold` with the same 0.01 outer border as the data cells. `Columns[0].AdjustWidthByCell` is called for the caption row too, so a short list of short names cannot leave the column narrower than the word "Client".

The client loop already takes its row index from `tcontent.Rows.Count`, so once the caption row exists the first client lands in row 1 with no change to the loop. The existing order of work is kept. The name column is sized over all rows, then column 1 takes the rest of the width, and only then does `AdjustRows` run. The caption row is adjusted together with the data rows.

The page capacity needs care. `rows_fit` is `(int)(height / rowHeight)`, where `height` is nine tenths of the page, and all of it is currently spent on clients. With a title, a date line and a caption row on top, the same count would push the bottom rows past the space the computation assumed. I reserve a fixed number of header rows, three, and subtract them from `rows_fit`. For example, if `height` came to 7.5, today 37 clients fit on a page; with the reservation it is 34.

The title row in 12-point type is taller than a 10-point row, so reserving whole rows is an approximation. It allows exactly one row's worth per line, with nothing spare. This is good enough given that `rowHeight` is itself a fixed estimate. I also clamp `rows_fit` to at least 1. Otherwise a very short printable area would give zero or a negative count. The loop would then print nothing, `currentClient` would never advance, and `HasMorePages` would stay true forever.

I considered measuring the heading with `e.Graphics` and subtracting the real height. The rest of the method does not work that way: it fits by a row count and leaves the real heights to `AdjustRows`. So a reserved row count keeps to the method's own model.

The title text is currently only the literal passed to `base(...)`. I move it into a constant, `ReportTitle`, and use it for both the base constructor and the printed heading, so the two cannot drift apart. The caption texts become fields next to the styles, in line with how the class keeps its other printing parameters as fields. The header row count sits with the other config values next to `rowHeight`.

Callers are unaffected. The parameterless constructor used by the main form's report entry and by the export tests still exists and still passes the same title to the base. The constructor taking a client list and a day still sets `dt_` and the list, and that day now shows in the heading. `PreloadData` is untouched, and the paging condition `currentClient < clients_.Count` is unchanged. Only the number of clients per page drops by the reserved rows.

For edge cases, an empty client list now prints a page with the title, the day, page 1 and the caption row, with no more pages. Today that is an empty grid. A list that fills exactly one page's capacity still ends on that page, because the loop bound and the paging check are the same as before. The page number comes from `currentPage_`, which the method already treats as 1 on the first page. Since `currentClient` is reset there, a second print run shows page 1 again.

A test should pin down a few things. A preview of a list larger than one page should repeat the title and caption row on every page, and the page number should count up. The clients printed across all pages should be exactly the list, in order, with none skipped or repeated at the page boundary now that capacity is smaller. The class summary comment also gains a sentence describing the heading so it keeps matching what is printed.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Landscape list of active clients, one row each, with their ICD codes on the day joined by ";
     /// ".
+    /// Every page starts with the report title, a line with the day and the page number, and
+    /// captions over the name and code columns.
     /// </summary>
     public class ClientsDiagnosisList : PrintReport
     {
@@ -28,6 +30,11 @@
         }
         Client.List_t clients_ = new Client.List_t();
 
+        const string ReportTitle = "Client's diagnosis";
+        // column captions repeated at the top of every page
+        string captionName = "Client";
+        string captionCodes = "ICD codes";
+
         // styles
         string styleTitle = "fontFamily:Arial;fontSize:12;fontStyle:bold;align:center";
         string style = "fontFamily:Arial;fontSize:10";
@@ -41,9 +48,11 @@
         int currentClient = 0;
         float rowHeight = 0.2f;
         float sepWidth = 0.3f;
+        // rows reserved on each page for the title, the day line and the column captions
+        int headerRows = 3;
 
         public ClientsDiagnosisList()
-            : base("Client's diagnosis")
+            : base(ReportTitle)
         {
             doc_.DefaultPageSettings.Landscape = true;
         }
@@ -76,6 +85,10 @@
             t.Width = page.Width;
             t.margin = 0;
 
+            // page heading: report title, the day the codes are taken for and the page number
+            t.Add(0, 0, ReportTitle, styleTitle);
+            t.Add(0, 1, "Active clients on " + dt_.ToString("d") + ", page " + currentPage_, styleSmall);
+
             RectangleF clip = new RectangleF();
 
             // content
@@ -85,12 +98,23 @@
                 currentClient = 0;
             }
             // make sure we fit
-            int rows_fit = (int)(height / rowHeight);
+            // the heading takes headerRows rows of the page; at least one client per page
+            int rows_fit = (int)(height / rowHeight) - headerRows;
+            if (rows_fit < 1)
+            {
+                rows_fit = 1;
+            }
             int start = currentClient;
 
             // content header
             Table tcontent = t.AddTable(0, 2, 1);
             tcontent.Width = t.Width;
+            // column captions, repeated on every page
+            tcontent.Add(0, 0, captionName, styleBold);
+            tcontent.Add(1, 0, captionCodes, styleBold);
+            tcontent.GetCell(0, 0).outerBorderWidth = 0.01f;
+            tcontent.GetCell(1, 0).outerBorderWidth = 0.01f;
+            tcontent.Columns[0].AdjustWidthByCell(0, e.Graphics);
             // content details
 
             start = currentClient;
